Drawing a nine-patch object costs more than it should. Every time one is drawn, it creates several short-lived arrays just to hold the cut positions of the grid, and it works out the same vertical figures again for each cell in a row. These objects serve as backgrounds, so the cost recurs on every frame for each one on screen and feeds the garbage collector. Drawing should produce no such per-frame garbage and do no repeated row work. The cells drawn, their order, their rectangles and the skipping of cells without room must stay exactly as they are.

The draw method builds four small arrays on each call: sourceX and sourceY with the integer cuts of the source rectangle, and destinationX and destinationY with the float cuts of the model's box. Each has four elements and is useless once the nine cells have been handed to the manager. That is four heap objects per nine-patch per draw, carrying 64 bytes of element data plus the array headers. One background hardly matters, but the program keeps such objects as the background of a contest rank item and of a share toast, and rank items probably appear many at a time in a list.

The second waste is in the loops. The height of a cell, its world Y, its scaled height and its source height depend only on the row, yet all of them are computed inside the column loop. The check for lack of room also tests width and height together there, so a row with no height is discovered three times, once per column. The arithmetic is cheap compared with the allocations, but it sits in the same hot loop and is easy to put where it belongs.

For the arrays I keep four buffers of length four on the object and overwrite every element at the start of each draw. The number of cuts is fixed at four per axis, so the buffers never need resizing. I refill them every time instead of remembering the previous result, because the values depend on the source rectangle, the model's size and four settable margins. Detecting a change in any of those would need more state and more comparisons than the sixteen assignments it would save, and a missed change would leave a stale background on screen.

Stack-allocated spans would avoid the fields, but they depend on a language version and target framework I would have to confirm for this project, and plain arrays work everywhere. Unrolling the grid into nine explicit draw calls would also remove the arrays, at the price of much repeated code. Static buffers would save a little memory per object but would be shared by every nine-patch, which makes them more fragile than private ones for almost no gain.

In the loops, I compute the height first in the row loop and move on at once if it is zero or less. After that come the world Y, the scaled height and the source height, each once per row. The column loop then only has to check the width. A cell is still skipped exactly when its width or its height is not positive, so splitting the condition changes nothing about which cells are drawn, and rows still run outside columns, so the order holds too.

Take a model 100 wide and 40 high, with Left 10, Right 20, Top 5 and Bottom 5, at world position (50, 30) with scale 2. The vertical cuts are 0, 5, 35 and 40. For the middle row the present code works out a height of 30, a Y of 30 + 5 * 2 = 40 and a scaled height of 60 for each of the three columns. The new code reaches the same 40 and 60 once and uses them for all three. The middle cell gets X 70 and width 140 either way.

Now let the height be 12 with Top and Bottom both 8. The cuts become 0, 8, 4 and 12, giving row heights of 8, -4 and 8. Today the middle row enters the column loop three times and continues each time; afterwards it is left after a single comparison. Six cells are drawn in both cases. The expressions for position and scaled size keep their form, so I expect no rounding differences.

The buffers make the method stateful for the length of a call, so two overlapping draws of the same object would disturb each other. Drawing probably happens on one thread, and nothing in the loop suggests that the manager draws this object again from within its own call, but the threading is worth checking. Different objects never share a buffer. The comment at the top of the source should mention the reuse, so that nobody later hands the arrays out or holds on to them.

A test should record the rectangles passed to the manager and compare all nine, in order, for the first example, then expect six for the second. It should also draw one object twice with a different size or margin in between, since a buffer element left unfilled would show up there. If allocations are measured, the comparison should be relative, because the surrounding calls may allocate on their own account.

@@ -2,7 +2,9 @@
  * Draws the current frame of the sprite's sheet as nine patches stretched over the model's size.
  * The four margins cut both the source rectangle and the destination box into a 3x3 grid. The
  * outer cells keep the margin sizes, while the middle row and column take up the rest. Each cell
- * is placed from the model's world origin and scaled by its world scale.
+ * is placed from the model's world origin and scaled by its world scale. The grid edges are kept
+ * in buffers that belong to the object and are refilled on every draw, so that drawing creates no
+ * arrays for them.
  */
 using Evtero.Content;
 using Evtero.Graphics;
@@ -15,6 +17,13 @@
     /// </summary>
     public class NinePatchSceneObject : SpriteSceneObject
     {
+        // The four edges of the grid on each axis. Only valid during DrawSelf, which overwrites
+        // all of them before use.
+        private readonly int[] _sourceX = new int[4];
+        private readonly int[] _sourceY = new int[4];
+        private readonly float[] _destinationX = new float[4];
+        private readonly float[] _destinationY = new float[4];
+
         public NinePatchSceneObject(Game game, IContentManager contentManager)
             : base(game, contentManager)
         {
@@ -41,29 +50,48 @@
             var position = Model.TransformLocalToWorld(Vector2D.Zero);
             var scale = Model.WorldScale;
             var color = Model.WorldColor;
-            int[] sourceX = { source.X, source.X + Left, source.Right - Right, source.Right };
-            int[] sourceY = { source.Y, source.Y + Top, source.Bottom - Bottom, source.Bottom };
+            _sourceX[0] = source.X;
+            _sourceX[1] = source.X + Left;
+            _sourceX[2] = source.Right - Right;
+            _sourceX[3] = source.Right;
+            _sourceY[0] = source.Y;
+            _sourceY[1] = source.Y + Top;
+            _sourceY[2] = source.Bottom - Bottom;
+            _sourceY[3] = source.Bottom;
             // Destination edges are in the model's local units; for example, width 100 with Left
             // 10 and Right 20 gives edges 0, 10, 80 and 100.
-            float[] destinationX = { 0, Left, Model.Size.Width - Right, Model.Size.Width };
-            float[] destinationY = { 0, Top, Model.Size.Height - Bottom, Model.Size.Height };
+            _destinationX[0] = 0;
+            _destinationX[1] = Left;
+            _destinationX[2] = Model.Size.Width - Right;
+            _destinationX[3] = Model.Size.Width;
+            _destinationY[0] = 0;
+            _destinationY[1] = Top;
+            _destinationY[2] = Model.Size.Height - Bottom;
+            _destinationY[3] = Model.Size.Height;
             bool drawn = false;
             for (int row = 0; row < 3; row++)
             {
+                // A row or cell with no room, as when the margins add up to more than the size,
+                // is skipped.
+                float height = _destinationY[row + 1] - _destinationY[row];
+                if (height <= 0)
+                {
+                    continue;
+                }
+                var worldY = position.Y + _destinationY[row] * scale.Y;
+                var worldHeight = height * scale.Y;
+                int sourceHeight = _sourceY[row + 1] - _sourceY[row];
                 for (int column = 0; column < 3; column++)
                 {
-                    float width = destinationX[column + 1] - destinationX[column];
-                    float height = destinationY[row + 1] - destinationY[row];
-                    // A cell with no room, as when the margins add up to more than the size, is
-                    // skipped.
-                    if (width <= 0 || height <= 0)
+                    float width = _destinationX[column + 1] - _destinationX[column];
+                    if (width <= 0)
                     {
                         continue;
                     }
                     manager.Draw(sheet.Texture,
-                        new RectangleF(position.X + destinationX[column] * scale.X, position.Y + destinationY[row] * scale.Y,
-                            width * scale.X, height * scale.Y),
-                        new Rectangle(sourceX[column], sourceY[row], sourceX[column + 1] - sourceX[column], sourceY[row + 1] - sourceY[row]),
+                        new RectangleF(position.X + _destinationX[column] * scale.X, worldY,
+                            width * scale.X, worldHeight),
+                        new Rectangle(_sourceX[column], _sourceY[row], _sourceX[column + 1] - _sourceX[column], sourceHeight),
                         color);
                     drawn = true;
                 }
